The facility buttons in the function menu (washroom, checkstand, escalator, lift, service) can route the person somewhere wrong. When no facility of that kind is tagged under NavFlags, or every one is 100000 units or more away, the route is drawn to the world origin and any route already shown is thrown away. A flag without a child also breaks the tap. The nearest-building lookup has the same distance cap and then returns the first building rather than the nearest. Tapping a facility with no reachable match should leave the current route alone and log a warning. "Nearest" should mean nearest at any distance.

Today every facility button in the "Buttons" case has its own else-if branch. Each one calls ShakeLogo with a hard-coded target string and then ClosePopup. That gives five near-identical branches, plus a comment warning that "Lift" has to match the capitalised child name. ShakeLogo looks up NavFlags, walks its children, and keeps the position of the matching child nearest the person. It starts from a distance of 100000 and a nearPos of the zero vector. Afterwards it always stops the current navigation and draws a new path from the person to nearPos.

The real defect is in that last step. If nothing under NavFlags is named target, nearPos is never assigned. The method still calls StopPersonNavgation, asks GetNavData for a path to (0,0,0), and draws it. The existing route is replaced by a route to the origin. Take "service" on a floor with no service flag: the user's current navigation line disappears, and a line toward the origin appears instead. The same thing happens when matches exist but every one is 100000 units or more from the person. The strict newDis < distance test never passes, so those logos shake but the route still goes to the origin. For a single "Lift" flag 150000 units away, the lift logo shakes and the line is drawn to (0,0,0).

There are two smaller problems. The loop calls t.transform.GetChild(0) without checking that the child exists, so a bare flag with the right name throws and aborts the whole tap. ClosePopup is called once for every match inside the loop, and then again by the calling branch. That is harmless but clumsy.

GetBuildPosition has the same cap in a different form. It starts at distance=100000 with index=0. If no building is closer than that, index stays 0 and it returns build[0], which is simply the first tagged object and not the nearest one. With two "Lift" objects at 200000 and 150000 units, it returns the 200000 one. Its doc comment even records this as the behaviour.

I want "nearest" to mean nearest, whatever the distance. I want a facility tap with no usable match to be a no-op for the route. I considered a larger sentinel, or float.MaxValue alone. MaxValue does fix the cap, but it does not solve the no-match case on its own, because nearPos would still default to the zero vector. So ShakeLogo gets an explicit found flag. The first usable match is always taken, and later ones replace it only when strictly closer, which keeps the existing tie behaviour of favouring the earlier child. After the loop, if nothing was found, the method logs a warning naming the target and returns before StopPersonNavgation. The current route therefore stays intact. Only when a target exists does it stop navigation and draw the new path.

While rewriting the loop I also skip children whose childCount is 0, and children whose first child has no LogoControl. The second case was already skipped. The first used to throw, and treating it like a flag without a logo is consistent. A missing NavFlags object gets the same treatment as no match: a warning and an early return, instead of a NullReferenceException from GameObject.Find(...).transform. The person's position is read once and used both for the distance checks and for the path start. Before, it was fetched per match and again for the route, and those reads should give the same value within one call. The inner ClosePopup goes away, because the only caller closes the popups right after ShakeLogo returns, so the visible result is the same.

For the button dispatch, I replace the five hard-coded branches with one lookup in a static table from button name to NavFlags target. The entries are Toiite to washroom, CheckStand to checkstand, Escalator to escalator, Lift to Lift and Service to service. This keeps the exact strings the branches use today, including the capitalised "Lift", so the case-sensitive matching against child names does not change. The table needs System.Collections.Generic. The file's other branches declare variables in the ordinary way, so I keep to that. I declare the out variable at the top of the "Buttons" case instead of using an inline out declaration, which older Unity compilers may not accept.

Where the lookup sits in the chain matters. I put it exactly where the Toiite branch was. CurrentPosButton, RemoveLineButton and RestCamera are still tested before it, and FunctionButton, MyPlace and Reset after it. None of those names is a key in the table, so every other button reaches the same branch as before. The facility branch still calls ShakeLogo and then ClosePopup, so popups close on every facility tap even when ShakeLogo finds nothing and returns early. That matches today's behaviour, where the caller's ClosePopup always ran.

GetBuildPosition only needs its starting distance changed to float.MaxValue. The first iteration then always wins, and the loop picks the true nearest. When no object has the tag, the loop body never runs, index is 0, and build[0] still throws IndexOutOfRangeException, as the comment documents. I keep that exception unchanged because the task is about which building is chosen, not about empty lookups. I rewrite the doc comment so it no longer describes the first-object fallback.

Callers of GetBuildPosition should see no difference in ordinary scenes. The job test expects (40, 0, -25) for "Lift" from MallScene.PersonStart. That lift is probably well inside 100000 units of the start and the nearest one, so the result stays the same. Only scenes with every candidate 100000 units or more away get a different, now correct, answer. MyTapEventHandler, ClosePopup, OpenFloorMenu and OpenFunctionMenu keep their signatures, and GetInstance is untouched, so the input and GUI receivers keep working unchanged.

Under the new code, the example of lift flags at 30 and 12 units still gives the 12-unit position and a route there, with both logos shaking. The "service" tap with no service flag now leaves the existing route on screen and logs a warning instead of drawing toward the origin. The single lift at 150000 units now shakes and gets a route to its own position.

Tests should pin down several cases. GetBuildPosition should return the nearer of two tagged objects when both are beyond 100000 units, and should keep returning (40, 0, -25) for the scene's lift. Tapping a facility button whose target has no NavFlags child should not call StopPersonNavgation, so an active route survives. A flag with the right name but no children should be ignored rather than throw. Tapping "Lift" should still match the capitalised child name, which shows that the table kept the original strings. A scene test can also confirm that popups are closed after a facility tap in both the match and the no-match case.

I update the comments that the rewrite would otherwise make false. ShakeLogo's comment now says it routes to the nearest match at any distance and leaves the route alone when there is none. The old remark about the 100000-unit start value goes away. The note about "Lift" moves next to the table, where the strings now live.

@@ -6,6 +6,7 @@
  * bool flags kept beside them. ClosePopup hides both panels and the shop detail, and other scripts
  * reach this object through the static GetInstance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GestureControl : MonoBehaviour {
@@ -27,6 +28,19 @@
     /// shop must be tapped before either of them.
     /// </summary>
     GameObject navShop;
+    /// <summary>
+    /// Facility button names and the NavFlags child name each one routes to. Targets are compared
+    /// exactly and case-sensitively with child names under NavFlags, so "Lift" must match the
+    /// capitalised name used there.
+    /// </summary>
+    static readonly Dictionary<string, string> FacilityTargets = new Dictionary<string, string>
+    {
+        { "Toiite", "washroom" },
+        { "CheckStand", "checkstand" },
+        { "Escalator", "escalator" },
+        { "Lift", "Lift" },
+        { "Service", "service" }
+    };
 
     public static GestureControl GetInstance()
     {
@@ -109,6 +123,7 @@
 
 
                 case "Buttons":
+                    string facility;
                     if (go.name == "CurrentPosButton")
                     {
                         // Requires an active object named PersonLogo that carries a LogoControl.
@@ -128,32 +143,10 @@
                         MainCameraControl.GetInstance().CameraRestoration();
                         ClosePopup();
                     }
-                    else if (go.name == "Toiite")
-                    {
-                        // The target string is compared exactly and case-sensitively with child
-                        // names under NavFlags, so "Lift" must match the capitalised name used
-                        // there.
-                        ShakeLogo("washroom");
-                        ClosePopup();
-                    }
-                    else if (go.name == "CheckStand")
-                    {
-                        ShakeLogo("checkstand");
-                        ClosePopup();
-                    }
-                    else if (go.name == "Escalator")
-                    {
-                        ShakeLogo("escalator");
-                        ClosePopup();
-                    }
-                    else if (go.name == "Lift")
-                    {
-                        ShakeLogo("Lift");
-                        ClosePopup();
-                    }
-                    else if (go.name == "Service")
-                    {
-                        ShakeLogo("service");
+                    else if (FacilityTargets.TryGetValue(go.name, out facility))
+                    {
+                        // Facility buttons route to the nearest NavFlags child named in the table.
+                        ShakeLogo(facility);
                         ClosePopup();
                     }
                     else if (go.name == "FunctionButton")
@@ -240,46 +233,58 @@
     void ShakeLogo(string target)
     {
         // Shakes every NavFlags child named target whose first child has a LogoControl, keeps the
-        // position of the one nearest the person, then replaces any current route with a path to
-        // it. Example: matches at 30 and 12 units give the 12-unit position. With no match,
-        // nearPos stays at the zero vector and the route is still drawn there.
-        Transform navPath = GameObject.Find("NavFlags").transform;
+        // position of the one nearest the person at any distance, then replaces any current route
+        // with a path to it. Example: matches at 30 and 12 units give the 12-unit position. With
+        // no match, or no NavFlags object, a warning is logged and the current route is kept.
+        GameObject navFlags = GameObject.Find("NavFlags");
+        if (navFlags == null)
+        {
+            Debug.LogWarning("No NavFlags object found, cannot route to " + target);
+            return;
+        }
+        Vector3 personPos = PersonControl.GetInstance().GetPersonPosition();
         Vector3 nearPos = new Vector3();
-        // Start value for the nearest search; a match 100000 units or farther away is never
-        // chosen.
-        float distance = 100000;
-        foreach (Transform t in navPath)
-        {
-            if (t.name == target)
-            {
-                LogoControl logo = t.transform.GetChild(0).GetComponent<LogoControl>();
-                if (logo != null)
-                {
-                    float newDis = Vector3.Distance(PersonControl.GetInstance().GetPersonPosition(), t.position);
-                    if (newDis < distance)
-                    {
-                        distance = newDis;
-                        nearPos = t.position;
-                    }
-                    logo.ShakingLogo();
-                    ClosePopup();
-                }
-            }
-        }
-        
+        float distance = float.MaxValue;
+        bool found = false;
+        foreach (Transform t in navFlags.transform)
+        {
+            if (t.name != target || t.childCount == 0)
+            {
+                continue;
+            }
+            LogoControl logo = t.GetChild(0).GetComponent<LogoControl>();
+            if (logo == null)
+            {
+                continue;
+            }
+            float newDis = Vector3.Distance(personPos, t.position);
+            if (!found || newDis < distance)
+            {
+                distance = newDis;
+                nearPos = t.position;
+                found = true;
+            }
+            logo.ShakingLogo();
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning("No facility named " + target + " under NavFlags");
+            return;
+        }
+
         NavigationControl.GetInstance().StopPersonNavgation();
-        NavMeshPath path = NavigationControl.GetInstance().GetNavData(PersonControl.GetInstance().GetPersonPosition(), nearPos);
+        NavMeshPath path = NavigationControl.GetInstance().GetNavData(personPos, nearPos);
         NavigationControl.GetInstance().DrawNavLine(path);
     }
 
     /// <summary>
-    /// Returns the position of the object tagged buildName that is nearest personPos. If every
-    /// object is 100000 units or more away, index stays 0 and the first object is returned; with no
-    /// tagged object, build[0] throws IndexOutOfRangeException.
+    /// Returns the position of the object tagged buildName that is nearest personPos, however far
+    /// away it is; with no tagged object, build[0] throws IndexOutOfRangeException.
     /// </summary>
     public Vector3 GetBuildPosition(Vector3 personPos,string buildName)
     {
-        float distance=100000;
+        float distance=float.MaxValue;
         int index=0;
         GameObject[] build=GameObject.FindGameObjectsWithTag(buildName);
         for (int i = 0; i < build.Length; i++)
